The drag handling in ContentContainer repeats itself. The call that maps the pointer into the cell is written out in three handlers, the "is the scroll rect being dragged" test is spelled out in several places although a method for it exists, and the overlap test builds the same world rectangle twice. The drag decision also carries an empty branch, and ending a drag clears the scroll rect twice. Each rule should live in one place and the branches should read plainly, so later fixes cannot miss a copy. Dragging, scrolling and overlap results, and what subclasses can call, must stay the same.

The class has to tell a list scroll from an item drag, and that logic is delicate enough that I want each rule stated once. Today it isn't. OnBeginDrag, OnDrag and OnPointerDown each spell out the full RectTransformUtility.ScreenPointToLocalPointInRectangle call with the same transform cast, the same eventData.position and the same pressEventCamera. The press point and the later cursor are subtracted from one another, so they only make sense if they are measured in the same space. Three hand-written copies leave that agreement to luck whenever somebody touches one of them.

The second repetition is the scroll state. IsParentDragging already answers whether there is a scroll rect and it is being dragged, yet OnDrag, CheckPossibleDrag and OnEndDrag all write the null test and the IsDraging call out again. The method itself says it with a conditional that returns false, which is just a logical and. I make it the single place for that question and have the three handlers ask it. It stays protected with the same signature, because HeroIcon calls it next to _dragging and must keep getting the same answer.

For the cursor I add a small private method, TryGetLocalCursor, which returns the utility's bool and hands back the point through an out parameter. That shape fits all the callers: OnDrag and OnPointerDown return early on false, while OnBeginDrag ignores the result as it does now. It uses the existing RectTransform property, which is the same cast of transform. I considered returning a nullable vector, but that would force the two early-return callers to unwrap a value for no gain.

In OnBeginDrag the field _pointerStartLocalCursor is set to Vector2.zero immediately before being passed as an out argument. C# obliges the called method to assign an out parameter before it returns, so the zero never survives a normal return and can go. I keep the mapping call itself rather than dropping it: it still dereferences eventData at the same point, so I don't alter how the handler behaves for an odd argument as a side effect of tidying.

CheckPossibleDrag sets a drag flag to false, runs an if, an else if and an empty else, and then tests the flag. Both live branches do the same thing, so this is really one condition made of two reasons. I name the two reasons as booleans and start the drag when either holds. The comparisons stay strict and keep their operands: the sideways value must exceed twice the other, or the x distance must exceed _pixelDragThreshold * 3 with more than 0.2 seconds gone since the press. The clock is now read even when the first reason already holds, which has no effect on the outcome.

Some values make this concrete. In a vertical list a movement of (30, 10) gives orthogonalValue 30 and offsetValue 10; 30 is greater than 20, so the present code sets drag in the first branch and the new code has its first boolean true. With a threshold of 5, a movement of (16, 40) after 0.3 seconds fails the first test, since 16 is not above 80, but passes the second, since 16 is above 15; both forms start the drag. A movement of (3, 40) lands in the empty else now and leaves both booleans false afterwards, so nothing starts.

OnEndDrag nests the scroll case inside a negated _dragging test and clears _scrollRect there, only for the line after the whole block to clear it again. I turn the condition round: if an item is being dragged, hide the container and reset the flag; otherwise, if the parent is dragging, forward the event. The final assignment remains and covers every path. Nothing runs between the inner clear and the outer one, so dropping the inner one cannot be observed. The order for a real drag, hide first and then reset _dragging, also stays.

RectOverlaps fills a corner array and writes the same four-argument Rect expression twice. I move that into a private static GetWorldRect, and the comment about corner order and ignored rotation goes with it, reworded to the singular, since that is the code it describes. Corners spanning (0, 0) to (20, 10) give a Rect at (0, 0) sized 20 by 10, and another spanning (15, 5) to (35, 15) gives one at (15, 5) of the same size; they overlap under both forms. The cost is two four-element arrays per check instead of one shared array. I accept that for the clearer method; a static buffer would be hidden shared state to save very little.

I leave other things in these places alone on purpose. The _decelerationRate store and the literal deceleration values are a separate question about what the list should return to, and changing them would alter how scrolling feels. HeroIcon overrides StartDrag and OnEndDrag and calls the base versions, so those keep their signatures, and StartDrag is still invoked from the same point in the decision.

A test should pin the three movements above for a vertical list, plus the mirror of the first, (10, 30), for a horizontal one. It should also check that ending a gesture which never became a drag forwards the end event to the scroll rect exactly once, that ending a real drag hides the container without forwarding again from OnEndDrag, and that two rectangles which merely share an edge get the same overlap answer as before.

@@ -77,8 +77,7 @@
             
             _scrollRect?.OnBeginDrag(eventData);
             
-            _pointerStartLocalCursor = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out _pointerStartLocalCursor);
+            TryGetLocalCursor(eventData, out _pointerStartLocalCursor);
 
             // With no scroll rect there is nothing to tell apart, so the drag starts at once;
             // inside a scroll rect the decision waits for the first moves in OnDrag.
@@ -108,13 +107,13 @@
         public void OnDrag(PointerEventData eventData)
         {
             // Until the drag starts, movement goes to the scroll rect so the list keeps scrolling.
-            if (!_dragging && _scrollRect != null && _scrollRect.IsDraging())
+            if (!_dragging && IsParentDragging())
             {
                 _scrollRect.OnDrag(eventData);
             }
 
             // Moves the pointer can't be mapped into this cell's rectangle are dropped.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localCursor))
+            if (!TryGetLocalCursor(eventData, out Vector2 localCursor))
             {
                 return;
             }
@@ -144,27 +143,17 @@
             var orthogonalValue = Math.Abs(_verticalScroll ? _mousePositionDelta.x : _mousePositionDelta.y);
             var offsetValue = Math.Abs(_verticalScroll ? _mousePositionDelta.y : _mousePositionDelta.x);
 
-            var drag = false;
-            if (orthogonalValue > 2 * offsetValue)
-            {
-                drag = true;
-            }
-            else if (Math.Abs(_mousePositionDelta.x) > _pixelDragThreshold * 3 && Time.realtimeSinceStartup - _dragStartedTime > 0.2)
-            {
-                drag = true;
-            }
-            else
-            {
-            }
-
-            if (drag)
+            var movedAcrossScroll = orthogonalValue > 2 * offsetValue;
+            var movedFarAfterDelay = Math.Abs(_mousePositionDelta.x) > _pixelDragThreshold * 3 && Time.realtimeSinceStartup - _dragStartedTime > 0.2;
+
+            if (movedAcrossScroll || movedFarAfterDelay)
             {
                 StartDrag();
             }
 
             // Once the drag starts, the scroll rect's drag is ended and its deceleration set very
             // low, so the list comes to rest while the item is dragged.
-            if (_dragging && _scrollRect != null && _scrollRect.IsDraging())
+            if (_dragging && IsParentDragging())
             {
                 _decelerationRate = _scrollRect.decelerationRate;
                 _scrollRect.OnEndDrag(eventData);
@@ -187,19 +176,15 @@
                 _scrollRect.decelerationRate = 0.135f;
             }
             
-            if (!_dragging)
-            {
-                if (_scrollRect != null && _scrollRect.IsDraging())
-                {
-                    _scrollRect.OnEndDrag(eventData);
-                    _scrollRect = null;
-                }
-            }
-            else
+            if (_dragging)
             {
                 HideDraggableContainer();
                 _dragging = false;
             }
+            else if (IsParentDragging())
+            {
+                _scrollRect.OnEndDrag(eventData);
+            }
             
             _scrollRect = null;
         }
@@ -220,17 +205,21 @@
         }
 
         /// <summary>
-        /// Builds axis-aligned world rectangles from the corners (bottom-left at index 0, top-left
+        /// Builds an axis-aligned world rectangle from the corners (bottom-left at index 0, top-left
         /// at 1, top-right at 2); rotation is not taken into account.
         /// </summary>
+        private static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            var n = new Vector3[4];
+            rectTransform.GetWorldCorners(n);
+
+            return new Rect(n[0].x, n[0].y, n[2].x - n[0].x, n[1].y - n[0].y);
+        }
+
         protected bool RectOverlaps(RectTransform rectTrans1, RectTransform rectTrans2)
         {
-            var n = new Vector3[4];
-            rectTrans1.GetWorldCorners(n);
-
-            var r1 = new Rect(n[0].x, n[0].y, n[2].x - n[0].x, n[1].y - n[0].y);
-            rectTrans2.GetWorldCorners(n);
-            var r2 = new Rect(n[0].x, n[0].y, n[2].x - n[0].x, n[1].y - n[0].y);
+            var r1 = GetWorldRect(rectTrans1);
+            var r2 = GetWorldRect(rectTrans2);
             
             return r1.Overlaps(r2);
         }
@@ -271,12 +260,20 @@
 
         protected bool IsParentDragging()
         {
-            return _scrollRect != null ? _scrollRect.IsDraging() : false;
+            return _scrollRect != null && _scrollRect.IsDraging();
+        }
+
+        /// <summary>
+        /// Maps the pointer into this cell's local space; false when it can't be mapped.
+        /// </summary>
+        private bool TryGetLocalCursor(PointerEventData eventData, out Vector2 localCursor)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, eventData.pressEventCamera, out localCursor);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localCursor))
+            if (!TryGetLocalCursor(eventData, out Vector2 localCursor))
             {
                 return;
             }
